The settings that decide what happens when something goes wrong are scattered through `IConfigSubsystem`: freezing a faulting process, exception behavior, structured exception handling, minidumps and the watchdog. Each sits between unrelated settings, and its Reset method is declared far from it in one of several comment styles. Code that only deals with faults must also depend on the entire subsystem configuration.

These settings and their resets should form one coherent contract that can be depended on by itself. Everything must remain reachable through `IConfigSubsystem` with the same names, types and behavior, so existing callers compile unchanged.

`IConfigSubsystem` is a flat list of settings, and one clear theme in it is spread widely. Six properties describe how the product reacts to trouble: `FreezeFaultingProcessOnException`, `Minidump`, `ExceptionBehavior`, `WatchdogEnabled`, `WatchdogTimeout` and `UseStructuredExceptionHandling`. They are declared in four separate spots, and their six Reset methods in another four. To see the fault policy as a whole I have to collect it from eight places.

The neighbours show that the placement carries no meaning. `FreezeFaultingProcessOnException` comes after `FreeStackOnTerminateThread` and just before the HAL timer. `Minidump` follows a TCPIP pool expand size, the watchdog pair follows `PriorityInversionEnabled`, and `UseStructuredExceptionHandling` comes after the RDT state. None of those neighbours helps a reader understand the setting next to it.

The resets have the same problem and are also documented unevenly. `ResetUseStructuredExceptionHandling` has a bare "Reset function for" comment with no summary element, `ResetFreezeFaultingProcessOnException` has a summary whose text starts after a tab, and the others use a summary with an ordinary space. These look like settings added at different times in whatever style was at hand. Once they stand together, one form is enough.

The deeper cost is in dependencies. Code that only wants to read or restore fault behavior, such as a settings page for exceptions and the watchdog, can only ask for the whole subsystem configuration. Its signature then says nothing about which part it uses, and a test double for it has to satisfy every unrelated member as well.

My approach is a small interface, `IConfigFaultHandling`, holding those six properties and their six resets, with `IConfigSubsystem` inheriting from it. The name follows the `IConfig` prefix already seen on `IConfigScheduledProcess`. Inheritance is the important part: member lookup on an interface type includes its base interfaces, so anything holding an `IConfigSubsystem` still finds every one of these members by name.

I considered exposing the group as a property on `IConfigSubsystem` that returns a nested settings object. That would read nicely, but it would force callers to write an extra step, or oblige me to keep the old members as forwarders, which duplicates the very declarations I want in one place. It would also demand new code from every implementing class. Inheritance asks nothing of a class that implements the members as ordinary public members.

I also considered simply reordering the members inside `IConfigSubsystem`. That fixes the reading order but leaves the dependency as wide as before, and nothing would stop the next fault-related setting from landing at some arbitrary point again. A named contract gives such a setting an obvious home.

The members must not be declared twice. If `IConfigSubsystem` kept its own `Minidump` next to the inherited one, the inner declaration would hide the base one and the compiler would warn about it. So the six properties and six resets live only in the new interface, with the same types and signatures: `uint` for `WatchdogTimeout`, `bool` for the other five, and parameterless `void` resets.

The boundary needs a decision for the watchdog. It is not an exception setting in the narrow sense, but a watchdog exists to deal with a subsystem that has stopped behaving, and it belongs with minidumps and frozen processes more than with priority inversion or the start mode. `FreeStackOnTerminateThread` stays where it is, because it concerns ordinary thread termination. The whole-configuration `Reset` also stays on `IConfigSubsystem`, since its summary promises to restore everything; putting it on the smaller contract would make a narrow dependency able to wipe unrelated settings.

As an example, take a variable `config` of type `IConfigSubsystem` and the statements `config.WatchdogTimeout = 5000` followed by `config.ResetWatchdogTimeout()`. Today both bind to members declared directly on `IConfigSubsystem`. Afterwards both bind to the inherited members, with the same `uint` setter and the same `void` method, and the implementing object runs the same code. What becomes possible is a parameter typed as `IConfigFaultHandling`, which accepts the same `config` object without a cast.

There is one observable difference, in reflection. `typeof(IConfigSubsystem).GetProperty("WatchdogTimeout")` returns a property today; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Looking the property up on the implementing class is unaffected. Nothing in these declarations suggests that settings are discovered by reflecting over the interface, but a search for that pattern is worthwhile before this goes in.

The other thing to check is explicit implementation. A class that writes `bool IConfigSubsystem.Minidump` would no longer compile, because an explicit implementation has to name the interface that declares the member. Such a class would need to name the new interface instead. The implementing class probably uses plain public members, and then nothing in it changes, but that still has to be confirmed by building the whole solution. The control panel code I know of compares `RDTFeatureMode` values, and neither that enum nor its members are involved.

On documentation, I keep the existing property descriptions word for word and settle on the summary form "Method to reset" for all six resets. The new interface says that each property has a Reset method, which is exactly true for this group. The summary of `IConfigSubsystem` keeps its statement about most properties and gains a line pointing to where the fault handling settings come from, so a reader of that interface is not left looking for the watchdog.

The main check is compilation, since no logic moves. A useful test assigns an `IConfigSubsystem` to an `IConfigFaultHandling` variable, changes `Minidump` and `WatchdogTimeout` through one reference and reads them back through the other, then calls each reset through the narrow reference and confirms that the wide one sees the default. It could also assert that the narrow contract exposes exactly six properties and six reset methods, so that a setting added without its reset is noticed.

@@ -26,10 +26,79 @@
 		RDT_NOT_AVAILABLE
 	};
 	/// <summary>
+	/// Settings that decide what happens when a process or the Subsystem misbehaves;
+	/// each property has a Reset method restoring the default value.
+	/// </summary>
+	public interface IConfigFaultHandling
+	{
+		/// <summary>
+		/// Determines if a faulting process on an exception should be frozen
+		/// </summary>
+		bool FreezeFaultingProcessOnException { get; set; }
+
+		/// <summary>
+		/// Gets or sets the hard real-time exception behavior
+		/// </summary>
+		bool ExceptionBehavior { get; set; }
+
+		/// <summary>
+		/// Get or set the value which controls whether the subsystem should use structured exception handling
+		/// to handle and capture exceptions
+		/// </summary>
+		bool UseStructuredExceptionHandling { get; set; }
+
+		/// <summary>
+		/// Gets or sets value that causes a crash to generate a minidump file
+		/// </summary>
+		bool Minidump { get; set; }
+
+		/// <summary>
+		/// Get or set a value that represents whether the RTSS Subsystem watchdog is enabled
+		/// </summary>
+		bool WatchdogEnabled { get; set; }
+
+		/// <summary>
+		/// Get or set a value that represents the Subsystem Watchdog Timeout
+		/// </summary>
+		uint WatchdogTimeout { get; set; }
+
+		/// <summary>
+		/// Method to reset FreezeFaultingProcessOnException
+		/// </summary>
+		void ResetFreezeFaultingProcessOnException();
+
+		/// <summary>
+		/// Method to reset ExceptionBehavior
+		/// </summary>
+		void ResetExceptionBehavior();
+
+		/// <summary>
+		/// Method to reset UseStructuredExceptionHandling
+		/// </summary>
+		void ResetUseStructuredExceptionHandling();
+
+		/// <summary>
+		/// Method to reset Minidump
+		/// </summary>
+		void ResetMinidump();
+
+		/// <summary>
+		/// Method to reset WatchdogEnabled
+		/// </summary>
+		void ResetWatchdogEnabled();
+
+		/// <summary>
+		/// Method to reset WatchdogTimeout
+		/// </summary>
+		void ResetWatchdogTimeout();
+	}
+
+	/// <summary>
 	/// Subsystem configuration; most properties have a Reset method restoring the default value,
 	/// and Reset restores the whole configuration.
+	/// The fault handling settings are inherited from <see cref="IConfigFaultHandling"/>.
 	/// </summary>
-	public interface IConfigSubsystem
+	public interface IConfigSubsystem : IConfigFaultHandling
 	{
 		/// <summary>
 		/// Read only: denotes whether a configuration change requires the Subsystem to be restarted, or the OS to restart, to take effect
@@ -45,11 +114,6 @@
 		/// Determines if thread resources should be freed when a thread terminates
 		/// </summary>
 		bool FreeStackOnTerminateThread { get; set; }
-
-		/// <summary>
-		/// Determines if a faulting process on an exception should be frozen
-		/// </summary>
-		bool FreezeFaultingProcessOnException { get; set; }
 				
 		/// <summary>
 		/// Sets the HAL timer period; warning receives any warning-like result of the change
@@ -162,16 +226,6 @@
 		uint TCPIPMSpacesPoolExpandSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets value that causes a crash to generate a minidump file
-		/// </summary>
-		bool Minidump { get; set; }
-
-		/// <summary>
-		/// Gets or sets the hard real-time exception behavior
-		/// </summary>
-		bool ExceptionBehavior { get; set; }
-
-		/// <summary>
 		/// Get a value that represents the Windows processors
 		/// </summary>
 		uint WindowsProcessors { get; }
@@ -202,16 +256,6 @@
 		bool PriorityInversionEnabled { get; set; }
 
 		/// <summary>
-		/// Get or set a value that represents whether the RTSS Subsystem watchdog is enabled
-		/// </summary>
-		bool WatchdogEnabled { get; set; }
-
-		/// <summary>
-		/// Get or set a value that represents the Subsystem Watchdog Timeout
-		/// </summary>
-		uint WatchdogTimeout { get; set; }
-
-		/// <summary>
 		/// Get or set the start mode attribute of the Subsystem
 		/// </summary>
 		SubsystemStartMode StartMode { get; set; }
@@ -230,12 +274,6 @@
 		/// Gets or sets the RDT state
 		/// </summary>
 		RDTState RDT { get; set; }
-
-		/// <summary>
-		/// Get or set the value which controls whether the subsystem should use structured exception handling 
-		/// to handle and capture exceptions
-		/// </summary>
-		bool UseStructuredExceptionHandling { get; set; }
 
 		/// <summary>
 		/// Set the Windows processors and the RTSS processors requested
@@ -263,9 +301,6 @@
 		/// </summary>
 		IConfigScheduledProcess[] GetArrayOfScheduledProcesses();
 
-		/// Reset function for UseStructuredExceptionHandling
-		void ResetUseStructuredExceptionHandling();
-
 		/// Reset function for NALExtMSpacePoolMinimumSize
 		void ResetNALExtMSpacePoolMinimumSize();
 
@@ -295,11 +330,6 @@
 		void ResetFreeStackOnTerminateThread();
 
 		/// <summary>
-		///	Method to reset FreezeFaultingProcessOnException
-		/// </summary>
-		void ResetFreezeFaultingProcessOnException();
-
-		/// <summary>
 		/// Method to reset HAL timer period
 		/// </summary>
 		void ResetHALTimerPeriod();
@@ -375,11 +405,6 @@
 		void ResetSystemMSpacesPoolShrinkable();
 
 		/// <summary>
-		/// Method to reset ExceptionBehavior
-		/// </summary>
-		void ResetExceptionBehavior();
-
-		/// <summary>
 		/// Method to reset SearchPath
 		/// </summary>
 		void ResetSearchPath();
@@ -388,21 +413,6 @@
 		/// Method to reset PriorityInversionEnabled
 		/// </summary>
 		void ResetPriorityInversionEnabled();
-
-		/// <summary>
-		/// Method to reset Minidump
-		/// </summary>
-		void ResetMinidump();
-
-		/// <summary>
-		/// Method to reset WatchdogEnabled
-		/// </summary>
-		void ResetWatchdogEnabled();
-
-		/// <summary>
-		/// Method to reset WatchdogTimeout
-		/// </summary>
-		void ResetWatchdogTimeout();
 
 		/// <summary>
 		/// Method to reset StartMode
